In integrated database mode every table in the material barcode queries is read from LineInventory, except the bucket table. The bucket listing and the list of parts that have no bucket still read t_BAS_Buckets from the local database, even though they narrow it by corp and machine as if it were the LineInventory table. Most listing queries are also written twice, once per mode, which is how the prefix got missed. Every read query should reach the same database consistently. Each should be written once, so the two modes cannot drift apart again. Outside integrated mode the results must stay as they are.

Today the class handles integrated mode in two ways. The single-statement lookups, such as IsBarcodeExsiting, BarcodeCanBeDelete and GetParts, put an inline `Common.Mtd.IntegratedDbMode ? "LineInventory.dbo." : string.Empty` in front of the table name. The longer listings, GetMaterialBarcodes, GetMSMaterials and GetMaterialBarcode, each hold two complete copies of the query in an if/else, one per mode. GetTankAndMaterials does a third thing. It writes the bucket query once and only appends the corp and machine line when the mode is set.

The flaw shows where these approaches meet. In GetTankAndMaterials every branch selects from plain `t_BAS_Buckets`, whatever the mode. In the integrated branch of GetMSMaterials, `t_BAS_Parts` gets the `LineInventory.dbo.` prefix but the joined `t_BAS_Buckets` does not. Both places still add `Corp` and `MachineID` conditions in integrated mode. Those columns only matter for the shared LineInventory tables, so the bucket table is probably meant to come from there as well. Every other table in the file follows that pattern: materials, parts and bucket stock all get the prefix. The bucket table is the one name nobody remembered to prefix, because the mode difference is spelled out by hand in each query.

Take integrated mode with FunctionType 2, MachineType 8, BU_Code "B1" and MachineID 3. GetTankAndMaterials currently produces " select BucketNo,PartNo from t_BAS_Buckets", then " where CAST(RIGHT(BucketNo,2) AS INT)<=8 and MachineCode > 0 and BucketGroup!='MT'", then " and Corp='B1' and MachineID=3". After the rewrite the first line becomes " select BucketNo,PartNo from LineInventory.dbo.t_BAS_Buckets" and the other two lines stay the same. Outside integrated mode the text is identical to today, because the table name stays bare and the scope line is not appended.

My fix gives the two mode differences one home each. A private TableName takes a bare table name and returns it with the `LineInventory.dbo.` prefix when IntegratedDbMode is set, or unchanged otherwise. A private AppendScope takes the StringBuilder and an alias that includes its dot: "t3." for the stock join in GetMaterialBarcodes, "t2." for the bucket join in GetMSMaterials, and an empty string for the unaliased bucket selects. In integrated mode it appends the line " and {alias}Corp='…' and {alias}MachineID=…" and otherwise does nothing. The Corp and MachineID line was formatted by hand six times across these read queries. A helper that appends nothing outside integrated mode means the callers need no `if` of their own.

I prefer this over simply adding the missing prefix to the four bucket selects and the one join. That would fix today's slip and leave the duplication in place. GetMaterialBarcodes would still carry two near-identical fifteen-line queries that differ only in three table names and one join condition. The file already shows the smaller pattern in its one-line lookups, with the prefix chosen at format time. So I am extending what the file already does rather than bringing in a new style. I also considered pushing the mode decision into DB itself, but DB belongs to the helper library, and the prefix is a property of this program's table layout, not of the connection.

GetMaterialBarcodes becomes a single query. Its from clause and both joins take their table names from TableName, and AppendScope(sb, "t3.") sits right after the stock join. It must stay there and not move after the where. Today the corp and machine condition belongs to the left join's on clause, so a used barcode whose stock row belongs to another machine keeps its t1 row, gets a null t3 and gets BarcodeState 1. If the condition moved into the where, those barcodes would disappear from the list. I keep the comment that explains this and adjust it, since it now describes integrated mode only. Outside integrated mode the join has no extra line, as before.

GetMSMaterials becomes a single query too. The parts table and the bucket join both go through TableName, and AppendScope(sb, "t2.") sits before the where for the same left-join reason. This is the other behaviour change the task asks for. In integrated mode, "parts without a bucket" is now decided against this machine's rows of the LineInventory bucket table. Before, it was decided against whatever local t_BAS_Buckets held.

GetMaterialBarcode has no scope condition and no bucket table. Its two copies differ only in the table name, so it collapses to one query that calls TableName. Its text in integrated mode is unchanged. I include it because leaving a duplicated pair next to the consolidated ones invites exactly the drift this work is meant to stop.

In GetTankAndMaterials the three branches and their if/else structure stay as they are. Each `select ... from t_BAS_Buckets` goes through TableName, and each inline `if (Common.Mtd.IntegratedDbMode) sb.AppendLine(...)` becomes AppendScope(sb, string.Empty). The union case needs care. With OnLineManualScaleType of 2 or more and MSBucket set, the scope line is appended before " union all" for the first select, and again after the MT select for the second. I keep both calls in the same positions, so each half of the union is still narrowed on its own. Now both halves also read the same prefixed table.

IsBarcodeExsiting, BarcodeCanBeDelete and GetParts swap their inline ternary for TableName. Their format placeholders shift because the prefix and the name are now one argument, not two glued together. The SQL text they produce is the same in both modes. I deliberately leave the writing methods alone, both the inserts and the deletes, including AddMSTankStorage with its extra AreaNo/Corp/MachineID columns. They already name the right tables, and the task is about the read queries.

Whitespace changes in a few spots. The non-integrated GetMaterialBarcodes used to have "t1.CreateTime from t_BAS_MaterialBarcode t1 " on one line, and the integrated one used to end with AppendLine instead of Append. GetMSMaterials had a double space after "is null" in one copy. None of this affects what SQL Server parses, and the column lists, conditions and ordering are kept exactly. The `like '%…%'` filters still go through SqlText, and the date filter still formats DateFrom2 and DateTo2 the same way.

The GetMaterialBarcodes example shows what stays fixed. With integrated mode on, Barcode filter "B7" and MaterialNo filter "M1", the query still reads "from LineInventory.dbo.t_BAS_MaterialBarcode t1" and joins the prefixed parts and stock tables. The join is still followed by " and t3.Corp='B1' and t3.MachineID=3", and the where still reads "t1.Barcode like '%B7%' and (t1.MaterialNo like '%M1%' or t2.PartName like '%M1%')". That is the text the integrated branch built before, now produced by the one shared path.

A test should pin down both modes for each read query. With IntegratedDbMode off, the generated SQL should match today's text apart from whitespace, and no line should mention Corp or MachineID. With it on, every table reference should carry the LineInventory prefix, including t_BAS_Buckets in all three GetTankAndMaterials branches and in the GetMSMaterials join. The scope line should sit inside the left join in GetMaterialBarcodes and GetMSMaterials, and appear once per half of the union in the manual-scale case. A used barcode whose stock row belongs to another machine should still be listed with BarcodeState 1.

@@ -37,6 +37,27 @@
         }
 
         /// <summary>
+        /// Gives the name under which a table is queried: with Common.Mtd.IntegratedDbMode set the
+        /// LineInventory.dbo. prefix goes before it, so t_BAS_Buckets becomes
+        /// LineInventory.dbo.t_BAS_Buckets; otherwise the name stays as given.
+        /// </summary>
+        private static string TableName(string table)
+        {
+            return (Common.Mtd.IntegratedDbMode ? "LineInventory.dbo." : string.Empty) + table;
+        }
+
+        /// <summary>
+        /// In integrated mode appends one line narrowing the rows to Common.Mtd.BU_Code and MachineID,
+        /// such as " and t3.Corp='B1' and t3.MachineID=3" for alias "t3.". The alias includes its dot
+        /// and is empty for an unaliased table. Outside integrated mode nothing is appended.
+        /// </summary>
+        private static void AppendScope(StringBuilder sb, string alias)
+        {
+            if (!Common.Mtd.IntegratedDbMode) return;
+            sb.AppendLine(string.Format(" and {0}Corp='{1}' and {0}MachineID={2}", alias, Common.Mtd.BU_Code, Common.Mtd.MachineID));
+        }
+
+        /// <summary>
         /// Lists class-5 part barcodes whose Barcode contains mbm.Barcode and whose MaterialNo or
         /// PartName contains mbm.MaterialNo, with a computed BarcodeState.
         /// </summary>
@@ -45,49 +66,32 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                if (!Common.Mtd.IntegratedDbMode)
-                {
-                    sb.AppendLine("select t1.id,t1.Barcode,t1.MaterialNo,t2.PartName,t1.UnitBarcodeWeight,t1.ExpirationDate, ");
-                    // BarcodeState is 0 for an unused barcode. A used one gets 2 only when its
-                    // stock row has Validflag 0. A used barcode with no stock row has a null
-                    // Validflag, fails the inner test and gets 1.
-                    sb.AppendLine("CASE WHEN t1.BeUsed=1 THEN CASE WHEN t3.Validflag=0 THEN 2 ELSE 1 END ELSE 0 END BarcodeState,t1.CreateTime from t_BAS_MaterialBarcode t1 ");
-                    sb.AppendLine(" left join t_BAS_Parts t2 on t1.MaterialNo=t2.PartNo ");
-                    sb.AppendLine(" left join t_BAS_BucketStock t3 on t1.Barcode=t3.Barcode ");
-                    // An empty or null filter gives like '%%', which matches every non-null value.
-                    // The same MaterialNo text is tested against both the number and the part
-                    // name.
-                    sb.AppendFormat(" where t1.Barcode like '%{0}%' and (t1.MaterialNo like '%{1}%' or t2.PartName like '%{2}%')"
-                        , SqlText(mbm.Barcode), SqlText(mbm.MaterialNo), SqlText(mbm.MaterialNo) );
-                    sb.AppendLine(" and t2.PartClass='5' ");
-                    // BeUsed is unqualified here and resolves to t1, the only joined table shown
-                    // with that column.
-                    if (mbm.OnlyShowNoUsed) sb.AppendLine(" and BeUsed=0 ");
-                    if (mbm.QueryByDate)
-                        sb.AppendFormat(" and t1.CreateTime>='{0}' and t1.CreateTime<='{1}' ", mbm.DateFrom2,mbm.DateTo2);
-                    // Sorting BarcodeState descending lists state 2, then 1, then the unused 0
-                    // rows.
-                    sb.Append(" Order by BarcodeState desc,Barcode,CreateTime");
-                }
-                else
-                {
-                    sb.AppendLine("select t1.id,t1.Barcode,t1.MaterialNo,t2.PartName,t1.UnitBarcodeWeight,t1.ExpirationDate, ");
-                    sb.AppendLine("CASE WHEN t1.BeUsed=1 THEN CASE WHEN t3.Validflag=0 THEN 2 ELSE 1 END ELSE 0 END BarcodeState,t1.CreateTime ");                    
-                    sb.AppendLine(" from LineInventory.dbo.t_BAS_MaterialBarcode t1 ");
-                    sb.AppendLine(" left join LineInventory.dbo.t_BAS_Parts t2 on t1.MaterialNo=t2.PartNo ");
-                    sb.AppendLine(" left join LineInventory.dbo.t_BAS_BucketStock t3 on t1.Barcode=t3.Barcode ");
-                    // This condition sits in the join, before the where, so only this corp and
-                    // machine's stock rows can match. Other machines' rows leave t3 null, which
-                    // gives BarcodeState 1 for a used barcode.
-                    sb.AppendLine(string.Format(" and t3.Corp='{0}' and t3.MachineID={1}", Common.Mtd.BU_Code, Common.Mtd.MachineID));
-                    sb.AppendFormat(" where t1.Barcode like '%{0}%' and (t1.MaterialNo like '%{1}%' or t2.PartName like '%{2}%')"
-                        , SqlText(mbm.Barcode), SqlText(mbm.MaterialNo), SqlText(mbm.MaterialNo) );
-                    sb.AppendLine(" and t2.PartClass='5' ");
-                    if (mbm.OnlyShowNoUsed) sb.AppendLine(" and BeUsed=0  ");
-                    if (mbm.QueryByDate)
-                        sb.AppendFormat(" and t1.CreateTime>='{0}' and t1.CreateTime<='{1}' ", mbm.DateFrom2, mbm.DateTo2);
-                    sb.AppendLine(" Order by BarcodeState desc,Barcode,CreateTime");
-                }
+                sb.AppendLine("select t1.id,t1.Barcode,t1.MaterialNo,t2.PartName,t1.UnitBarcodeWeight,t1.ExpirationDate, ");
+                // BarcodeState is 0 for an unused barcode. A used one gets 2 only when its
+                // stock row has Validflag 0. A used barcode with no stock row has a null
+                // Validflag, fails the inner test and gets 1.
+                sb.AppendLine("CASE WHEN t1.BeUsed=1 THEN CASE WHEN t3.Validflag=0 THEN 2 ELSE 1 END ELSE 0 END BarcodeState,t1.CreateTime ");
+                sb.AppendLine(string.Format(" from {0} t1 ", TableName("t_BAS_MaterialBarcode")));
+                sb.AppendLine(string.Format(" left join {0} t2 on t1.MaterialNo=t2.PartNo ", TableName("t_BAS_Parts")));
+                sb.AppendLine(string.Format(" left join {0} t3 on t1.Barcode=t3.Barcode ", TableName("t_BAS_BucketStock")));
+                // In integrated mode the corp and machine condition sits in the join, before the
+                // where, so only this corp and machine's stock rows can match. Other machines' rows
+                // leave t3 null, which gives BarcodeState 1 for a used barcode.
+                AppendScope(sb, "t3.");
+                // An empty or null filter gives like '%%', which matches every non-null value.
+                // The same MaterialNo text is tested against both the number and the part
+                // name.
+                sb.AppendFormat(" where t1.Barcode like '%{0}%' and (t1.MaterialNo like '%{1}%' or t2.PartName like '%{2}%')"
+                    , SqlText(mbm.Barcode), SqlText(mbm.MaterialNo), SqlText(mbm.MaterialNo) );
+                sb.AppendLine(" and t2.PartClass='5' ");
+                // BeUsed is unqualified here and resolves to t1, the only joined table shown
+                // with that column.
+                if (mbm.OnlyShowNoUsed) sb.AppendLine(" and BeUsed=0 ");
+                if (mbm.QueryByDate)
+                    sb.AppendFormat(" and t1.CreateTime>='{0}' and t1.CreateTime<='{1}' ", mbm.DateFrom2, mbm.DateTo2);
+                // Sorting BarcodeState descending lists state 2, then 1, then the unused 0
+                // rows.
+                sb.Append(" Order by BarcodeState desc,Barcode,CreateTime");
 
                 DB db = new DB();
                 return db.ExecuteDataTable(sb.ToString());
@@ -107,7 +111,7 @@
             try
             {
                 DB db = new DB();
-                string str = string.Format("select COUNT(id) from {0}t_BAS_MaterialBarcode where Barcode='{1}'",Common.Mtd.IntegratedDbMode?"LineInventory.dbo.":string.Empty, SqlText(mbm.Barcode));
+                string str = string.Format("select COUNT(id) from {0} where Barcode='{1}'", TableName("t_BAS_MaterialBarcode"), SqlText(mbm.Barcode));
                 int cnt = int.Parse(db.ExecuteScalar(str).ToString());
                 return cnt>0;
             }
@@ -214,7 +218,7 @@
             try
             {
                 DB db = new DB();
-                string str = string.Format("select COUNT(id) from {0}t_BAS_MaterialBarcode where Barcode='{1}' and BeUsed=1", Common.Mtd.IntegratedDbMode ? "LineInventory.dbo." : string.Empty,SqlText(mbm.Barcode));
+                string str = string.Format("select COUNT(id) from {0} where Barcode='{1}' and BeUsed=1", TableName("t_BAS_MaterialBarcode"), SqlText(mbm.Barcode));
                 int cnt = int.Parse(db.ExecuteScalar(str).ToString());
                 return cnt <= 0;
             }
@@ -250,7 +254,7 @@
             try
             {
                 DB db = new DB();
-                return db.ExecuteDataTable(string.Format("select PartNo,PartName,UnitBarcodeWeight from {0}t_BAS_Parts where ValidFlag=1 and PartClass='5' order by PartNo",Common.Mtd.IntegratedDbMode?"LineInventory.dbo.":string.Empty));
+                return db.ExecuteDataTable(string.Format("select PartNo,PartName,UnitBarcodeWeight from {0} where ValidFlag=1 and PartClass='5' order by PartNo", TableName("t_BAS_Parts")));
             }
             catch 
             {
@@ -270,33 +274,33 @@
                 StringBuilder sb = new StringBuilder();
                 if (Common.Mtd.FunctionType == 2)//秤后包装模式,不获取手工秤桶
                 {
-                    sb.AppendLine(" select BucketNo,PartNo from t_BAS_Buckets");
+                    sb.AppendLine(string.Format(" select BucketNo,PartNo from {0}", TableName("t_BAS_Buckets")));
                     // In this mode only buckets with MachineCode above 0 and outside group MT are
                     // returned.
                     sb.AppendLine(string.Format(" where CAST(RIGHT(BucketNo,2) AS INT)<={0} and MachineCode > 0 and BucketGroup!='MT'", Common.Mtd.MachineType));
-                    if (Common.Mtd.IntegratedDbMode) sb.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", Common.Mtd.BU_Code, Common.Mtd.MachineID));
+                    AppendScope(sb, string.Empty);
                 }
                 else if (Common.Mtd.FunctionType == 3 && Common.Mtd.MachineType == 99)//醇库管理
                 {
-                    sb.AppendLine(" select BucketNo,PartNo from t_BAS_Buckets");
+                    sb.AppendLine(string.Format(" select BucketNo,PartNo from {0}", TableName("t_BAS_Buckets")));
                     sb.AppendLine(string.Format(" where CAST(RIGHT(BucketNo,2) AS INT)<={0} and BucketGroup='MT'", Common.Mtd.MSBucketNum));
-                    if (Common.Mtd.IntegratedDbMode) sb.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", Common.Mtd.BU_Code, Common.Mtd.MachineID));
+                    AppendScope(sb, string.Empty);
                 }
                 else//线边称
                 {
-                    sb.AppendLine(" select BucketNo,PartNo from t_BAS_Buckets");
+                    sb.AppendLine(string.Format(" select BucketNo,PartNo from {0}", TableName("t_BAS_Buckets")));
                     sb.AppendLine(string.Format(" where CAST(RIGHT(BucketNo,2) AS INT)<={0} and BucketGroup!='MT'", Common.Mtd.MachineType));
                     // With manual-scale type 2 or higher and MSBucket set, the MT buckets up to
-                    // MSBucketNum are appended with union all. Each filter appended after that
-                    // applies only to the second select.
+                    // MSBucketNum are appended with union all from the same bucket table. The
+                    // scope is appended once for each select, so each half is narrowed on its own.
                     if (Common.Mtd.OnLineManualScaleType >= 2 && Common.Mtd.MSBucket)
                     {
-                        if (Common.Mtd.IntegratedDbMode) sb.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", Common.Mtd.BU_Code, Common.Mtd.MachineID));
+                        AppendScope(sb, string.Empty);
                         sb.AppendLine(" union all");
-                        sb.AppendLine(" select BucketNo,PartNo from t_BAS_Buckets");
+                        sb.AppendLine(string.Format(" select BucketNo,PartNo from {0}", TableName("t_BAS_Buckets")));
                         sb.AppendLine(string.Format(" where CAST(RIGHT(BucketNo,2) AS INT)<={0} and BucketGroup='MT'", Common.Mtd.MSBucketNum));
                     }
-                    if (Common.Mtd.IntegratedDbMode) sb.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", Common.Mtd.BU_Code, Common.Mtd.MachineID));
+                    AppendScope(sb, string.Empty);
                 }
                 DB db = new DB();
                 return db.ExecuteDataTable(sb.ToString());
@@ -344,29 +348,16 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                if (!Common.Mtd.IntegratedDbMode)
-                {
-                    sb.AppendLine(" select t1.PartNo MaterialNo,PartName MaterialName ");
-                    sb.AppendLine(" from t_BAS_Parts t1");
-                    sb.AppendLine(" left join t_BAS_Buckets t2");
-                    sb.AppendLine(" on t2.PartNo = t1.PartNo");
-                    sb.AppendLine(" where t1.PartClass=5 and t1.ValidFlag=1");
-                    sb.AppendLine(" and t2.BucketNo is null  ");
-                    sb.AppendLine(" order by t1.PartNo");
-                }
-                else
-                {
-                    sb.AppendLine(" select t1.PartNo MaterialNo,PartName MaterialName ");
-                    sb.AppendLine(" from LineInventory.dbo.t_BAS_Parts t1");
-                    sb.AppendLine(" left join t_BAS_Buckets t2");
-                    sb.AppendLine(" on t2.PartNo = t1.PartNo");
-                    // In integrated mode only this corp and machine's buckets count, so a part
-                    // kept in another machine's bucket still appears.
-                    sb.AppendLine(string.Format(" and t2.Corp='{0}' and t2.MachineID={1}", Common.Mtd.BU_Code, Common.Mtd.MachineID));
-                    sb.AppendLine(" where t1.PartClass=5 and t1.ValidFlag=1");
-                    sb.AppendLine(" and t2.BucketNo is null ");
-                    sb.AppendLine(" order by t1.PartNo");
-                }
+                sb.AppendLine(" select t1.PartNo MaterialNo,PartName MaterialName ");
+                sb.AppendLine(string.Format(" from {0} t1", TableName("t_BAS_Parts")));
+                sb.AppendLine(string.Format(" left join {0} t2", TableName("t_BAS_Buckets")));
+                sb.AppendLine(" on t2.PartNo = t1.PartNo");
+                // In integrated mode only this corp and machine's buckets count, so a part
+                // kept in another machine's bucket still appears.
+                AppendScope(sb, "t2.");
+                sb.AppendLine(" where t1.PartClass=5 and t1.ValidFlag=1");
+                sb.AppendLine(" and t2.BucketNo is null ");
+                sb.AppendLine(" order by t1.PartNo");
                 DB db = new DB();
                 return db.ExecuteDataTable(sb.ToString());
             }
@@ -385,22 +376,11 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                if (!Common.Mtd.IntegratedDbMode)
-                {
-                    sb.AppendLine(" select Barcode,MaterialNo,MaterialNo +'-'+ Barcode MaterialBarcode");
-                    sb.AppendLine(" ,ISNULL(UnitBarcodeWeight,0) UnitBarcodeWeight,ISNULL(ExpirationDate,'2000-1-1') ExpirationDate,LotNo ");
-                    sb.AppendLine(" from t_BAS_MaterialBarcode");
-                    sb.AppendLine(" where BeUsed=0");
-                    sb.AppendLine(" order by MaterialNo,Barcode");
-                }
-                else
-                {
-                    sb.AppendLine(" select Barcode,MaterialNo,MaterialNo +'-'+ Barcode MaterialBarcode");
-                    sb.AppendLine(" ,ISNULL(UnitBarcodeWeight,0) UnitBarcodeWeight,ISNULL(ExpirationDate,'2000-1-1') ExpirationDate,LotNo ");
-                    sb.AppendLine(" from LineInventory.dbo.t_BAS_MaterialBarcode");
-                    sb.AppendLine(" where BeUsed=0");
-                    sb.AppendLine(" order by MaterialNo,Barcode");
-                }
+                sb.AppendLine(" select Barcode,MaterialNo,MaterialNo +'-'+ Barcode MaterialBarcode");
+                sb.AppendLine(" ,ISNULL(UnitBarcodeWeight,0) UnitBarcodeWeight,ISNULL(ExpirationDate,'2000-1-1') ExpirationDate,LotNo ");
+                sb.AppendLine(string.Format(" from {0}", TableName("t_BAS_MaterialBarcode")));
+                sb.AppendLine(" where BeUsed=0");
+                sb.AppendLine(" order by MaterialNo,Barcode");
                 DB db = new DB();
                 return db.ExecuteDataTable(sb.ToString());
             }
